The notifier settings page is marked Dirty as soon as any field raises a change, and nothing takes that back. Someone who changes the repeat time and then restores the old value still appears to have unsaved work, and merely loading the stored values can probably mark the page too. Dirty should instead tell the truth: set while at least one field differs from what was last loaded or saved, and cleared once all fields match again, including after a reset to defaults. What gets loaded, reset and saved should stay the same.

The handler `_NotificationTraySettingsControl_OnValueChanged` contains one statement, `Dirty = true`. It does not look at what changed or at what the value was before. So Dirty on this page means "a change was raised at some point", while a user reads it as "there is something here to save". These two meanings diverge as soon as somebody undoes a change by hand.

Take a stored `TimeToRepeatNotification` of 10. The user sets it to 15, and then back to 10. Under the present handler the first change sets Dirty to true and the second change sets it to true again, so the page ends up Dirty although every field holds its stored value. With a comparison in the handler, the first change gives true because 15 differs from 10, and the second gives false because 10 equals 10.

`Initialize` has a related weakness. It subscribes to `OnValueChanged` after it has filled `CloseNotifierWithClient`, but before it fills `TimeToShowNotificationWindow`, `RepeatNotification` and `TimeToRepeatNotification`. If the inner control raises its event when a property is assigned, which it probably does, then loading those three values already runs the handler.

For example, suppose that the stored display time is 8 and the inner control holds some other number before loading. Assigning 8 then probably raises the event, and Dirty becomes true before the user has touched anything. If the subscription comes after all the assignments, loading 8 does not reach the handler on a first `Initialize`, and Dirty keeps whatever value it had before.

To compare, the page needs a baseline. The obvious candidate is `NotifierSettings.Default`, but it does not fit completely. The start-with-Windows choice is recorded by the startup shortcut and not in those settings, so one field would need a different source, and every change event would probably have to check for the shortcut. I prefer to remember the field values themselves in a small private class, `FieldValues`, which takes all seven from the inner control at once.

Reading the baseline back from the inner control has a second advantage. If the control adjusts a number as it is assigned, perhaps to fit a permitted range, the field shows the adjusted number. Comparing that with the raw stored number would report a difference that the user never made. With both sides read from the same control, an adjustment on loading is part of the baseline.

The baseline is taken at two moments. The first is the end of `Initialize`, just before the subscription. The second is in `SaveChanges`, directly after `NotifierSettings.Default.Save()`. Taking it after `Save` matters: if `Save` throws, the old baseline survives, and the fields are still judged against the values from before the failed attempt. Taking it before `base.SaveChanges()` means that any change event raised from there is already judged against the new values.

I leave it to `base.SaveChanges()` to clear Dirty, as today. The base class probably does that, but its code should be checked. Without a new baseline after saving, the next change would be compared with values that are no longer stored. A user who saves 15 over 10 and then types 10 again would see a clean page with an unsaved change, which is worse than the present behaviour.

`ResetToDefault` needs its own call to `UpdateDirty` at the end. Its assignments may raise several events, and each one is judged on a half-reset page, so Dirty can change along the way. The last event that fires would normally settle it. However, if the fields already hold the defaults, perhaps no event fires at all, and `base.ResetToDefault()` may have set Dirty itself. One explicit evaluation after the last assignment covers both cases.

After a reset, then, Dirty is true when the fixed values differ from the baseline and false when they coincide with it. The values that `ResetToDefault` assigns do not change, and `StartWithWindows` is still left alone. If the user has altered that checkbox before the reset, the comparison still sees the difference and the page correctly remains Dirty.

The baseline does not exist before `Initialize` has run. A caller could in principle reset the page that early, so `UpdateDirty` returns without touching Dirty while `_lastAppliedValues` is null. That keeps such a reset from failing, and it does not invent a state for a page that has nothing to compare with. The page is constructed elsewhere in the program through its parameterless constructor, which stays as it is.

The comparison itself is deliberately strict. The path is compared with `==`, which is ordinal, so a change in letter case alone counts as a difference, because the text to be saved really is different. The repeat time counts even when `RepeatNotification` is off, because its value is loaded as a setting in its own right. Leaving it out would let an unsaved number go unnoticed.

One thing to check outside this page is how its host reacts when Dirty goes from true back to false. A host that enables its save button on true and ignores false would simply behave as it does today. The handler only ever assigns true at present, so this transition from within the page is new, and I want to see it work in the real dialog.

A test should pin down the following: Dirty is not raised by loading; changing 10 to 15 sets it, and going back to 10 clears it; two changed fields with only one restored leave it set. It should also save 15, then go back to 10, and expect Dirty to be true. Finally, a reset on a page that already holds the defaults should leave Dirty false, and a reset before `Initialize` should not throw.

@@ -1,7 +1,8 @@
 /*
  * A settings page for the tray notifier that wraps an inner NotificationTraySettingsControl and
  * maps its fields to and from NotifierSettings.Default. Initialize loads the stored values and
- * hooks the change event that marks the page Dirty. ResetToDefault puts fixed values into the
+ * hooks the change event that keeps Dirty in step with whether any field differs from the values
+ * last loaded or saved. ResetToDefault puts fixed values into the
  * inner control without saving them. SaveChanges writes the fields back, adds or removes the
  * startup shortcut, refreshes the program's settings and persists them. Start-with-Windows is not
  * kept in NotifierSettings: it is read from, and saved as, the presence of the autorun shortcut.
@@ -31,17 +32,20 @@
             _NotificationTraySettingsControl.NotificationWithSound = NotifierSettings.Default.NotifyWithSound;
             _NotificationTraySettingsControl.FilePath = NotifierSettings.Default.SoundNotificationPath;
             _NotificationTraySettingsControl.CloseNotifierWithClient = NotifierSettings.Default.CloseNotifierWithClient;
-            // After this, each change raised by the inner control marks the page Dirty through the
-            // handler below.
-            _NotificationTraySettingsControl.OnValueChanged += _NotificationTraySettingsControl_OnValueChanged;
             _NotificationTraySettingsControl.TimeToShowNotificationWindow = NotifierSettings.Default.TimeToShowNotificationWindow;
             _NotificationTraySettingsControl.RepeatNotification = NotifierSettings.Default.RepeatNotification;
             _NotificationTraySettingsControl.TimeToRepeatNotification = NotifierSettings.Default.TimeToRepeatNotification;
+            // Read back from the inner control, so a value that the control adjusts while it is
+            // being loaded does not count as a change.
+            _lastAppliedValues = new FieldValues(_NotificationTraySettingsControl);
+            // Hooked last, so that loading the fields above does not reach the handler below.
+            _NotificationTraySettingsControl.OnValueChanged += _NotificationTraySettingsControl_OnValueChanged;
         }
 
         /// <summary>
         /// Leaves StartWithWindows as it is; every other field gets a fixed value, and nothing is
-        /// saved until SaveChanges.
+        /// saved until SaveChanges. The page ends up Dirty only if the result differs from the
+        /// values last loaded or saved.
         /// </summary>
         public override void ResetToDefault()
         {
@@ -54,11 +58,27 @@
             _NotificationTraySettingsControl.TimeToShowNotificationWindow = 5;
             _NotificationTraySettingsControl.RepeatNotification = false;
             _NotificationTraySettingsControl.TimeToRepeatNotification = 10;
+            // Judges the finished reset, even if none of the assignments above raised a change.
+            UpdateDirty();
         }
 
         private void _NotificationTraySettingsControl_OnValueChanged(object sender, EventArgs e)
         {
-            Dirty = true;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Sets Dirty while any field differs from the values last loaded or saved, and clears it
+        /// once they all match again.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            // Before Initialize there is nothing to compare with.
+            if (_lastAppliedValues == null)
+            {
+                return;
+            }
+            Dirty = !_lastAppliedValues.SameAs(new FieldValues(_NotificationTraySettingsControl));
         }
 
         public override void SaveChanges()
@@ -85,6 +105,8 @@
             // out.
             Program.SetSettingsValues(false);
             NotifierSettings.Default.Save();
+            // From here on, changes are judged against what has just been saved.
+            _lastAppliedValues = new FieldValues(_NotificationTraySettingsControl);
             base.SaveChanges();
         }
 
@@ -137,6 +159,8 @@
 
         }
 
+        // The field values as last loaded or saved; null until Initialize has run.
+        private FieldValues _lastAppliedValues;
         private IContainer components = null;
         private NotificationTraySettingsControl _NotificationTraySettingsControl;       
 
@@ -148,5 +172,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The values of all fields of the inner control at one moment, including
+        /// StartWithWindows, which NotifierSettings does not hold.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            private readonly bool _startWithWindows;
+            private readonly bool _notificationWithSound;
+            private readonly string _filePath;
+            private readonly bool _closeNotifierWithClient;
+            private readonly decimal _timeToShowNotificationWindow;
+            private readonly bool _repeatNotification;
+            private readonly decimal _timeToRepeatNotification;
+
+            public FieldValues(NotificationTraySettingsControl control)
+            {
+                _startWithWindows = control.StartWithWindows;
+                _notificationWithSound = control.NotificationWithSound;
+                _filePath = control.FilePath;
+                _closeNotifierWithClient = control.CloseNotifierWithClient;
+                _timeToShowNotificationWindow = control.TimeToShowNotificationWindow;
+                _repeatNotification = control.RepeatNotification;
+                _timeToRepeatNotification = control.TimeToRepeatNotification;
+            }
+
+            public bool SameAs(FieldValues other)
+            {
+                return _startWithWindows == other._startWithWindows
+                    && _notificationWithSound == other._notificationWithSound
+                    && _filePath == other._filePath
+                    && _closeNotifierWithClient == other._closeNotifierWithClient
+                    && _timeToShowNotificationWindow == other._timeToShowNotificationWindow
+                    && _repeatNotification == other._repeatNotification
+                    && _timeToRepeatNotification == other._timeToRepeatNotification;
+            }
+        }
     }
 }
